Running "Test All" on the Diagnostics tab leaves the user to read three separate result panes and judge for themselves whether the machine is healthy. There is no overall verdict and no time of the run. When the printer test cannot connect, Test All still runs the test print, which only adds a second "Printer not connected. Run 'Test Printer' first." message right after Test Printer has run.

Test All should skip the test print when the printer is not connected. It should then show a short summary: one verdict per check, with the first failure or warning quoted, an overall pass, warning or fail, and the run time. Running any single check afterwards should clear that summary, because it no longer describes the current state.

Today RunAllTestsAsync sets IsTesting, awaits RunPrinterTestAsync, RunRailsTestAsync and RunTestPrintAsync in that order, and clears IsTesting. Each check publishes its own joined lines into PrinterResults, RailsResults or PrintResults. Nothing looks at those results afterwards. The only way to tell whether the run passed is to scan three panes for [X] and [!] markers. The tab's own comments state that every output line carries one of the markers [OK], [!], [X] or [-]. That makes a mechanical summary reliable, and it is the obvious next step for a "Test All" button.

The second weakness is the order itself. The test print runs no matter how the printer test went. If the printer test ends with "[X] Connect failed: Access is denied.", RunTestPrintAsync reads _engine.Printer, finds it not connected, and writes "[X] Printer not connected. Run 'Test Printer' first." into PrintResults. That advice is wrong at that moment, because Test Printer has just run. It also counts as a second failure that has the same cause as the first.

I want the summary to come from the published result strings and not from the local line lists inside each check. The checks stay as they are. Their lists are locals that end up joined with "\n" into the properties, so splitting the property text on '\n' gives the same lines back. The other option is to change every check to return its list or a verdict. That would change the signatures the commands bind to and reach into the per-step error handling of each method, for no gain. A static helper, SummarizeCheck, takes a display name and a result string. It counts lines that start with [OK], [!] or [X] after leading spaces, using ordinal comparison. It remembers the first [X] and the first [!] line with the marker stripped. It returns one summary line plus the failure and warning counts. [-] lines, and indented detail lines such as "     Inner: …" or "    Connecting to …", count toward nothing. That is right, because [-] means "not available on this model" and is not a fault.

The verdict rules are simple. Any [X] makes the check "FAILED" and quotes the first failure line. Otherwise any [!] gives "n OK, m warning(s)" plus the first warning. Otherwise the check reports its OK count. The overall line counts checks, not lines. A check with failures counts as failed, and a check with only warnings counts as warned. The result is "[X] Overall: f of n check(s) failed", "[!] Overall: passed with warnings in w check(s)" or "[OK] Overall: all checks passed". The summary uses the same markers as the other panes, so it reads the same way.

For the skip I decide after the first two checks whether the printer is usable: _engine.Printer?.IsConnected == true. I wrap that read in a try, because RunPrinterTestAsync itself guards _engine.Printer with a try and treats an exception from it as a printer service error. If the printer is not ready, PrintResults gets a "[-] Test print skipped" line instead of the misleading advice. The test print then stays out of the checked count, and the summary gets a "[-] Test print: skipped, printer not connected" line before the overall verdict. A skip always follows a printer failure, whether the printer is null, the service threw or the connect failed. The overall result therefore still fails, and no fault is hidden or counted twice.

Here is the first example. The connect fails, the API is fine and the cable client is connected. Today PrinterResults ends with "[X] Connect failed: Access is denied.", RailsResults is four [OK] lines, PrintResults is "[X] Printer not connected. Run 'Test Printer' first.", and nothing else is shown. With the new lines, PrintResults reads "[-] Test print skipped — printer test could not connect". The summary shows the run timestamp, "[X] Printer: FAILED — Connect failed: Access is denied.", "[OK] API / WebSocket: 4 OK", the skipped line, and "[X] Overall: 1 of 2 check(s) failed".

The second example has the printer and the test print healthy but the cable client disconnected, with the direct WebSocket test succeeding. RailsResults then holds "[OK] API reachable", "[OK] Token valid", "[OK] Config version: …", "[!] WebSocket not connected - attempting direct test...", an indented "Connecting to" line, "[OK] WebSocket TCP connected" and an indented "Server says" line. That summarizes as "[!] API / WebSocket: 4 OK, 1 warning(s) — WebSocket not connected - attempting direct test...". The overall line becomes "[!] Overall: passed with warnings in 1 check(s)". That is what I want: the link works, but the engine's own client is not connected.

A summary left on screen goes stale once the user runs Test Printer alone, clears a receipt, or runs the test print again. All of those change printer state or the result panes. So the four single-check commands go through a small RunSingleAsync wrapper that empties SummaryResults and then awaits the check. RunAllTestsAsync calls the check methods directly and does not go through the wrapper, so its own summary is not wiped halfway through. The commands keep their names and still take a Func<Task>, which a lambda satisfies just as the method groups did. MainViewModel creates the view model with only the engine, so the constructor signature must not change, and it does not.

RunAllTestsAsync now sets SummaryResults to a "Running all tests..." message at the start. It does its work inside try/finally so that IsTesting is always cleared. The checks themselves catch everything, but the summary code and the printer read are new code in that method, and a stuck IsTesting would leave the tab looking busy forever. The timestamp uses DateTime.Now with a fixed yyyy-MM-dd HH:mm:ss format, though the ':' in that format is replaced by the current culture's time separator. It is display text only and no stored format depends on it.

There are some edge cases. The API client missing gives RailsResults the single line "[X] API client not available", which the helper counts as a failure. An empty or progress-only string, such as "Running printer test..." if someone reads it mid-run, has no markers and summarizes as "0 OK". That cannot happen inside Test All, because each check is awaited before its text is read. The helper strips the marker with Substring(3), and "[X]" and "[!]" are both three characters long. Only [OK] lines, which are four characters, are counted without being quoted, so the substring length matters only for the quoted kinds.

Besides the methods, other places have to change. The file header describes each check publishing only into its own property, so it gains a sentence about the skip, the summary and its clearing. The _isTesting comment says it is set "around the three sequential checks", which is no longer exact now that the test print can be skipped and a summary is built. The new SummaryResults property sits beside the other result properties in the same SetField style. The view will probably need a binding to show it, and that still has to be added where the tab's layout lives.

A test should pin down SummarizeCheck's classification. [X] must win over [!]. The first failing line must be quoted and not a later one. [-] and indented lines must be ignored. A string with only [OK] lines must report the count. For RunAllTestsAsync with a printer whose Connect throws, a test should show that RunTestPrintAsync's "Run 'Test Printer' first" text never appears, that PrintResults holds the skip line, that IsTesting is false afterwards, and that the overall line reports a failure. A further test should run Test Printer alone after Test All and check that SummaryResults is empty.

@@ -5,7 +5,9 @@
  * into its own result property when it finishes. Printer work runs on the thread pool through
  * Task.Run, and the list is read only after that task has been awaited. The printer test
  * reconnects the engine's printer, which the test print and receipt recovery both need to be
- * connected.
+ * connected. Test All skips the test print when the printer test left the printer disconnected,
+ * then reduces the published results to one verdict line per check plus an overall verdict in
+ * SummaryResults; running any single check afterwards clears that summary.
  */
 using MellaDex.Communication;
 using MellaDex.Hosting;
@@ -36,18 +38,18 @@
     public DiagnosticsViewModel(AgentEngine engine)
     {
         _engine = engine;
-        TestPrinterCommand = new AsyncRelayCommand(RunPrinterTestAsync);
-        TestRailsCommand = new AsyncRelayCommand(RunRailsTestAsync);
-        TestPrintCommand = new AsyncRelayCommand(RunTestPrintAsync);
+        TestPrinterCommand = new AsyncRelayCommand(() => RunSingleAsync(RunPrinterTestAsync));
+        TestRailsCommand = new AsyncRelayCommand(() => RunSingleAsync(RunRailsTestAsync));
+        TestPrintCommand = new AsyncRelayCommand(() => RunSingleAsync(RunTestPrintAsync));
         TestAllCommand = new AsyncRelayCommand(RunAllTestsAsync);
-        ClearReceiptCommand = new AsyncRelayCommand(RunClearReceiptAsync);
+        ClearReceiptCommand = new AsyncRelayCommand(() => RunSingleAsync(RunClearReceiptAsync));
     }
 
     private string _printerResults = "";
     private string _railsResults = "";
     private string _printResults = "";
     /// <summary>
-    /// Set only by RunAllTestsAsync, around the three sequential checks.
+    /// Set only by RunAllTestsAsync, around its checks and the summary it builds.
     /// </summary>
     private bool _isTesting;
 
@@ -55,6 +57,13 @@
     public string RailsResults { get => _railsResults; set => SetField(ref _railsResults, value); }
     public string PrintResults { get => _printResults; set => SetField(ref _printResults, value); }
     public bool IsTesting { get => _isTesting; set => SetField(ref _isTesting, value); }
+
+    /// <summary>
+    /// One verdict line per check from the last Test All, plus an overall verdict; empty once a
+    /// single check has run since.
+    /// </summary>
+    private string _summaryResults = "";
+    public string SummaryResults { get => _summaryResults; set => SetField(ref _summaryResults, value); }
 
     public ICommand TestPrinterCommand { get; }
     public ICommand TestRailsCommand { get; }
@@ -432,15 +441,112 @@
     }
 
     /// <summary>
+    /// Runs one check on its own. A summary from an earlier Test All no longer describes the
+    /// printer or API once a single check has run again, so it is cleared first.
+    /// </summary>
+    private async Task RunSingleAsync(Func<Task> check)
+    {
+        SummaryResults = "";
+        await check();
+    }
+
+    /// <summary>
     /// Runs the printer test first so the printer is connected before the test print needs it, with
-    /// the API check between them; IsTesting is cleared only after all three have finished.
+    /// the API check between them. The test print is skipped when the printer is not connected
+    /// afterwards, since it could only report that. Once the steps have finished, a summary with
+    /// one verdict per check and an overall verdict is published into SummaryResults; IsTesting is
+    /// cleared only after that.
     /// </summary>
     private async Task RunAllTestsAsync()
     {
         IsTesting = true;
-        await RunPrinterTestAsync();
-        await RunRailsTestAsync();
-        await RunTestPrintAsync();
-        IsTesting = false;
+        SummaryResults = "Running all tests...";
+        try
+        {
+            await RunPrinterTestAsync();
+            await RunRailsTestAsync();
+
+            bool printerReady;
+            try { printerReady = _engine.Printer?.IsConnected == true; }
+            catch { printerReady = false; }
+
+            if (printerReady)
+                await RunTestPrintAsync();
+            else
+                PrintResults = "[-] Test print skipped — printer test could not connect";
+
+            var checks = new List<(string Line, int Failures, int Warnings)>
+            {
+                SummarizeCheck("Printer", PrinterResults),
+                SummarizeCheck("API / WebSocket", RailsResults),
+            };
+            if (printerReady)
+                checks.Add(SummarizeCheck("Test print", PrintResults));
+
+            var failed = 0;
+            var warned = 0;
+            var summary = new List<string> { $"Run at {DateTime.Now:yyyy-MM-dd HH:mm:ss}" };
+            foreach (var check in checks)
+            {
+                summary.Add(check.Line);
+                if (check.Failures > 0) failed++;
+                else if (check.Warnings > 0) warned++;
+            }
+            if (!printerReady)
+                summary.Add("[-] Test print: skipped, printer not connected");
+
+            summary.Add(failed > 0 ? $"[X] Overall: {failed} of {checks.Count} check(s) failed"
+                : warned > 0 ? $"[!] Overall: passed with warnings in {warned} check(s)"
+                : "[OK] Overall: all checks passed");
+
+            SummaryResults = string.Join("\n", summary);
+        }
+        finally
+        {
+            IsTesting = false;
+        }
+    }
+
+    /// <summary>
+    /// Reduces one check's published text to a single line. Lines are classified by the marker
+    /// they start with after leading spaces: any [X] fails the check and the first such line is
+    /// quoted, otherwise any [!] makes it a warning; [-] and unmarked lines count as neither.
+    /// </summary>
+    private static (string Line, int Failures, int Warnings) SummarizeCheck(string name, string results)
+    {
+        var failures = 0;
+        var warnings = 0;
+        var oks = 0;
+        string? firstFailure = null;
+        string? firstWarning = null;
+
+        foreach (var raw in results.Split('\n'))
+        {
+            var line = raw.TrimStart();
+            if (line.StartsWith("[X]", StringComparison.Ordinal))
+            {
+                failures++;
+                firstFailure ??= line.Substring(3).Trim();
+            }
+            else if (line.StartsWith("[!]", StringComparison.Ordinal))
+            {
+                warnings++;
+                firstWarning ??= line.Substring(3).Trim();
+            }
+            else if (line.StartsWith("[OK]", StringComparison.Ordinal))
+            {
+                oks++;
+            }
+        }
+
+        string summary;
+        if (failures > 0)
+            summary = $"[X] {name}: FAILED — {firstFailure}";
+        else if (warnings > 0)
+            summary = $"[!] {name}: {oks} OK, {warnings} warning(s) — {firstWarning}";
+        else
+            summary = $"[OK] {name}: {oks} OK";
+
+        return (summary, failures, warnings);
     }
 }
